A level cannot be paused. Once ResetLevel starts it, the countdown runs, every released tap is taken as a shot, and the music keeps playing until the level is won or lost. If a pause screen only sets Time.timeScale to 0, the timer stops but ShootingWell still turns a tap on that screen into a shot. A level should be able to be paused and resumed, with time frozen, taps ignored and sound held. It should also pause on its own when the app goes to the background, so the player comes back to a paused level rather than a running one.

Today Update does its work whenever start is true. It advances timepassed and rateOfFire by Time.deltaTime, calls ManageGui, which refreshes the countdown, reads input in ShootingWell, and moves any shot in flight through animatorMine. None of this checks for a paused state, and no such state exists. The only related line is in ResetLevel, which sets Time.timeScale back to 1. That suggests something elsewhere sets the time scale to 0, probably the end-of-level screens, but this class never does it itself.

Setting the time scale to 0 from outside is only half a pause. Time.deltaTime becomes 0, so timepassed stops growing and the countdown holds. ShootingWell does not use deltaTime, though. It reads Input.GetMouseButtonUp and the first touch. rateOfFire was already at least 0.5 before the freeze and no longer changes, so a release is still accepted. That release raycasts and calls PositionTheTarget, which sets shoot and adds to shotCo or shotPi. The music in audioLivello also keeps playing, because AudioSource is not tied to the time scale.

Here is an example. Say timeLimit is 30 and the player pauses at timepassed 12.3. The countdown reads Mathf.Ceil(17.7), which is 18. With a time scale of 0 it stays at 18, which is correct. But a tap on a pause menu that is not tagged gui would queue a shot. The shot would then fly, and possibly land on targets and score, the moment time resumes. With the new lines, Update returns right after the start check while paused. The countdown still shows 18, but no input is read, nothing is counted and no shot is queued.

I want the pause to be a small public feature of this class, because this class owns everything that has to freeze. There will be one method to pause, one to resume and one that toggles, for a single pause button. Each one checks the state itself, so a button script can call them without knowing the level's state. Pausing saves the current time scale and sets it to 0. That freezes everything driven by scaled time at once: the WaitForSeconds in AnimaFriend, ComboCounter, OnOffGui and the win and loss coroutines; the Animator; the legacy animations on the friends; and, probably, the movement of the targetRandomMover clones, which very likely scale their steps by deltaTime. Resuming restores the saved time scale instead of forcing 1.

Another approach the code suggests is to set start to false while paused. I reject it. timer returns 0 when start is false, so the displayed countdown would read 0. The targets also check shooter.start, and ResetLevel is the only place that sets start, so "paused" and "no level running" would mean the same thing. A separate paused flag keeps those meanings apart.

The early return in Update also keeps ManageGui from running while paused. Nothing can set end through the timer or step through the token counts during a pause, and the tokens cannot change anyway because targets only change them on hits and timed states. The shot in flight stays where it is. At a time scale of 0 SmoothDamp would not move it, but skipping animatorMine keeps the intent clear.

Audio has three sources: audioLivello for the music, the shooter's own source for the glue and feather sounds and the win and loss clips, and wacko's source for the shooting sound. On pause I note which of these are playing and call Pause on those. On resume I call Play on the same ones, which continues a paused AudioSource, and then clear the notes. Sources that were silent stay silent. This respects the music and sound settings that Start applied through volume; I do not touch volume at all.

Resuming needs one more step. The tap that presses a resume button is itself a release. If Update ran later in the same frame with paused already false, ShootingWell would accept it as a shot. So resume sets canShoot to false and starts AttivaShoot again, which gives the same 0.3 s grace that the start of each level has. AttivaShoot is an ordinary coroutine. Running a second one when ResetLevel also clears inOff is harmless, since each one only sets canShoot to true. The comment on inOff says it keeps AttivaShoot to one start per level, and the comment in Update says taps are ignored only at the start of each level. Both become false, so I correct them to mention the start after a resume.

Pausing is refused when start is false, when the level is already paused, and when end or ingameover is set. Once TimeHaiVinto or TimeHaiPerso has started, it waits two seconds and then calls guiScript.HaiVinto or HaiPerso. A pause in that window would hold the end screen back for as long as the player leaves the game paused. A level that is over has nothing left to freeze anyway. Resuming when not paused does nothing, so calling the toggle twice is safe.

ResetLevel can be reached while paused, for example from a restart button on the pause screen through RestartGame, or from NextLevel. Both go through ResetLevel, so that is where the pause is cleared. I put the check right after points is rolled back: if paused is set, clear it and resume the audio that was held. The time scale needs no special handling there, because ResetLevel already ends by setting Time.timeScale to 1, and canShoot and inOff are already cleared there. The music is the important part. Without this, a restarted level would run with its music still paused.

For the background case I use OnApplicationPause. When Unity reports that the app is going to the background, it calls the pause method. The same guards apply, so a finished level or the time before the first ResetLevel is left alone. When the app comes back, the level stays paused until the player resumes, which is the point. This runs behind a public pausaInBackground flag that defaults to true, so a scene that shows its own overlay can turn it off in the inspector.

Nothing that callers use today changes. RestartGame, NextLevel and SetLevel keep their behaviour. The timer, points, time and shoot values that the tests read are untouched when nobody pauses: paused starts false, Update then takes the same path as before, and ResetLevel's new check does nothing.

A test should pin down three things. First, after a pause at some timepassed, running frames and tapping a target leaves time, timepassed, shoot and shotCo unchanged. Second, after a resume, a tap within 0.3 s of scaled time is ignored and a later one fires. Third, calling RestartGame while paused leaves paused false, Time.timeScale at 1 and the music playing. It would also be worth checking that a pause request after end is set leaves paused false.

@@ -7,6 +7,10 @@
  * is won. The countdown reaching zero, or a target setting end, ends it otherwise. Update does
  * nothing while start is false; ResetLevel sets it, and RestartGame and NextLevel both reach
  * ResetLevel.
+ *
+ * A level in progress can be paused and resumed with PausaGioco, RiprendiGioco or CambiaPausa:
+ * while paused the countdown, the shot, the coroutines and the sounds are held and taps are
+ * ignored. When pausaInBackground is set, the app going to the background pauses the level too.
  */
 using System;
 using System.Collections;
@@ -115,7 +119,8 @@
 	private float timeOrig;
 	public bool livelloSbloccato;
 	/// <summary>
-	/// Keeps AttivaShoot to one start per level; ResetLevel clears it together with canShoot.
+	/// Keeps Update to one start of AttivaShoot per level; ResetLevel clears it together with
+	/// canShoot. RiprendiGioco starts AttivaShoot once more on its own after a pause.
 	/// </summary>
 	private bool inOff;
 	private bool canShoot;
@@ -134,6 +139,25 @@
 	private GameObject tap;
 	private GameObject tocca;
 	private int puntiFineLivello;
+	/// <summary>
+	/// True while the level is paused; only PausaGioco sets it, and RiprendiGioco or ResetLevel
+	/// clear it.
+	/// </summary>
+	public bool paused;
+	/// <summary>
+	/// When true, the level pauses by itself as the app goes to the background.
+	/// </summary>
+	public bool pausaInBackground = true;
+	/// <summary>
+	/// Time scale in force when the pause began, put back by RiprendiGioco.
+	/// </summary>
+	private float timeScalePausa = 1f;
+	/// <summary>
+	/// Which audio sources were playing when the pause began, so only those play again.
+	/// </summary>
+	private bool musicaPausata;
+	private bool suoniPausati;
+	private bool wackoPausato;
 	
 	/// <summary>
 	/// Finds the scene objects this script talks to, applies the music and sound settings and sizes
@@ -189,6 +213,17 @@
 	}
 	
 	/// <summary>
+	/// Pauses the level when the app goes to the background, if pausaInBackground is set; coming
+	/// back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && pausaInBackground){
+			PausaGioco();
+		}
+	}
+	
+	/// <summary>
 	/// Collects the indices of cells whose gridbool is false, then builds the whole pool at once,
 	/// each clone of a random prefab on a distinct free cell at its prefab's own height, parented
 	/// here and left inactive. There must be at least as many free cells as clones, since a pick
@@ -252,6 +287,13 @@
 	public void ResetLevel()
 	{
 		points = pointsOldLevel;
+		
+		// A level restarted from a pause starts unpaused with its music back; the time scale is
+		// set to 1 below.
+		if(paused){
+			paused = false;
+			RiprendiAudio();
+		}
 	
 		StartCoroutine(ResetAnimatoWacko());
 		tap.SetActive(false);
@@ -326,10 +368,14 @@
 	void Update ()
 	{
 		if(start){
+			// While paused nothing advances: no countdown, no input, no flight and no end checks.
+			if(paused){
+				return;
+			}
 			if(!inOff){
 				inOff = true;
-				// Taps are ignored for the first 0.3 s of each level, until AttivaShoot sets
-				// canShoot.
+				// Taps are ignored for the first 0.3 s of each level, and again after each
+				// resume, until AttivaShoot sets canShoot.
 				StartCoroutine(AttivaShoot());
 			}
 			ManageGui();
@@ -669,6 +715,82 @@
 		canShoot = true;
 	}
 	
+	/// <summary>
+	/// Freezes the level: Time.timeScale goes to 0, so the countdown, the shot in flight, the
+	/// animations and the coroutines stop; taps are ignored and the sounds that are playing are
+	/// paused. Does nothing before a level has started, once it has ended, or when already paused.
+	/// </summary>
+	public void PausaGioco()
+	{
+		if(!start || paused || end || ingameover){
+			return;
+		}
+		paused = true;
+		timeScalePausa = Time.timeScale;
+		Time.timeScale = 0f;
+		
+		musicaPausata = audioLivello.isPlaying;
+		suoniPausati = this.audio.isPlaying;
+		wackoPausato = wacko.audio.isPlaying;
+		if(musicaPausata){
+			audioLivello.Pause();
+		}
+		if(suoniPausati){
+			this.audio.Pause();
+		}
+		if(wackoPausato){
+			wacko.audio.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a pause: the earlier time scale comes back, the paused sounds go on, and taps are
+	/// ignored for another 0.3 s so the tap that resumes does not also fire a shot.
+	/// </summary>
+	public void RiprendiGioco()
+	{
+		if(!paused){
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScalePausa;
+		RiprendiAudio();
+		canShoot = false;
+		StartCoroutine(AttivaShoot());
+	}
+	
+	/// <summary>
+	/// Pauses a running level or resumes a paused one, for a single pause button.
+	/// </summary>
+	public void CambiaPausa()
+	{
+		if(paused){
+			RiprendiGioco();
+		} else {
+			PausaGioco();
+		}
+	}
+	
+	/// <summary>
+	/// Plays again only the sources that PausaGioco paused; Play goes on from where Pause left
+	/// them.
+	/// </summary>
+	void RiprendiAudio()
+	{
+		if(musicaPausata){
+			audioLivello.Play();
+		}
+		if(suoniPausati){
+			this.audio.Play();
+		}
+		if(wackoPausato){
+			wacko.audio.Play();
+		}
+		musicaPausata = false;
+		suoniPausati = false;
+		wackoPausato = false;
+	}
+	
 	IEnumerator StopFriends()
 	{
 		yield return new WaitForSeconds(0.3f);
